Reading an EBML header gives back whatever doc type and versions it contains, even when the doc type is missing or the file needs a newer reader than ours. Code reading the stream should be able to state the doc type and highest version it supports and get a clear serialization error naming the mismatch, before it parses the body. Plain header reading must keep accepting what it accepts today.

Today the header is parsed and handed over without any judgement. The closing return of the deserializer puts docType straight into the new EbmlHeadElement, null included, and fills in DefaultDocTypeVersion and DefaultDocTypeReadVersion where a version child is absent. So all the facts needed to decide whether a stream is readable are present in the object, but nothing here draws the conclusion. A reader that forgets to do so probably goes on into the body and fails later, on something far less telling than the header.

I want the check next to the fields it interprets, as an instance method called EnsureReadable that takes the supported doc type and the highest supported version. Rejecting inside the deserializer is the obvious alternative, but it would start refusing headers that are accepted now, and a tool that only inspects a stream has good reason to read a foreign header. Returning a bool is another option; it would lose the reason, and the three ways to fail deserve different texts. I use EbmlSerializationException because it takes a message and already belongs to this parsing code.

The version comparison is the part that is easy to get wrong. DocTypeVersion says what the file was written with, while DocTypeReadVersion says what a reader must at least understand. Only the second may lead to a refusal, otherwise newer files that remain compatible would be turned away. Take a header with doc type "webm", version 4 and read version 2, and a reader supporting "webm" up to 2: the present code returns the object, and EnsureReadable lets it pass because 2 is not greater than 2. With read version 3 the present code still returns the object just the same, while EnsureReadable throws and names both 3 and 2.

A missing doc type is tested first, so it gets its own message and cannot slip through by equalling a null argument. The comparison of doc types is ordinal, so "WebM" does not match "webm"; these are identifiers rather than display text. An absent read version has already become 1 by the time of the check, so any reader supporting version 1 or above passes that step. One thing still has to be checked: whether the string deserializer strips trailing zero padding. If it does not, a padded doc type would be refused as different, and the remedy would belong there rather than here.

Tests should pin down the boundary, with read version equal to the supported one accepted and one higher refused, and a high DocTypeVersion alone accepted. They should also cover a missing doc type, a different one and one differing only in case, each throwing EbmlSerializationException. A last case should deserialize a header without a doc type and confirm that this alone still succeeds. The comment at the top of the file describes what each operation does, so it gains a sentence about the new check.

@@ -2,7 +2,9 @@
  * Writes and reads the EBML header element, holding the doc type and two version numbers.
  * Serialize nests the three children inside one Ebml element; Deserializer walks children until
  * elementDataSize is used up, keeps the three it knows, skips others and uses version 1 for any
- * version child that is absent.
+ * version child that is absent. Deserializer does not judge what it read: EnsureReadable compares
+ * the header with what a reader supports and throws when the doc type is missing or different, or
+ * when the read version is too high.
  */
 namespace Telvonex.MediaStreaming.Containers.Ebml
 {
@@ -77,5 +79,26 @@
             // DocType stays null without a DocType child; repeated children keep the last value.
             return new EbmlHeadElement(docType, docTypeVersion ?? DefaultDocTypeVersion, docTypeReadVersion ?? DefaultDocTypeReadVersion);
         }
+
+        // Meant to be called before the body is parsed. DocTypeVersion is not compared: it only
+        // tells what the file was written with, and a newer file stays readable as long as its
+        // DocTypeReadVersion is supported. Example: a reader supporting version 2 accepts
+        // version 4 with read version 2, but not version 4 with read version 3.
+        public void EnsureReadable(string supportedDocType, ulong supportedDocTypeVersion)
+        {
+            // Checked first so that a missing doc type never equals a null argument.
+            if (DocType == null)
+                throw new EbmlSerializationException($"The EBML header has no doc type, expected '{supportedDocType}'.");
+
+            // Doc types are identifiers, so the comparison is ordinal and case matters.
+            if (DocType != supportedDocType)
+                throw new EbmlSerializationException($"Doc type '{DocType}' is not supported, expected '{supportedDocType}'.");
+
+            if (DocTypeReadVersion > supportedDocTypeVersion)
+            {
+                throw new EbmlSerializationException(
+                    $"Doc type '{DocType}' requires a reader of version {DocTypeReadVersion}, but only versions up to {supportedDocTypeVersion} are supported.");
+            }
+        }
     }
 }
